The trace dump always contains the complete text of every request and response body that has a positive Content-Length. One large upload or download therefore fills the trace entry, and a response that the caller wants to stream is read in full just for the log.

Let whoever sets up the tracing handler limit how many body characters are dumped, separately for requests and responses. With no limit set, the dump must stay as it is today. A limit of zero must leave the body unread. A shortened or omitted body must be marked as such in the dump, and a negative limit must be rejected when it is set.

Trace writes the body of both messages in the same way. When Content-Length is greater than zero, it appends two line breaks and then the full result of ReadAsStringAsync. Nothing sits between the content and the StringBuilder, so the amount of text logged is decided entirely by the traffic. The handler has no setting that could change this.

That causes two separate problems. The first is readability: the method, the status and the timing are what one usually looks for, and they are hard to find next to several megabytes of body text. The second is the read itself. ReadAsStringAsync buffers the whole content, so a caller who asks HttpClient to return once the headers have arrived still waits here until the body has been loaded into memory.

I want the limit to be an option that is off by default. The factory in this project creates the handler with an object initializer that sets only InnerHandler, and that code must keep compiling and keep getting full dumps. Settable properties fit that style, because another caller can add one more assignment to the initializer. A constructor parameter would need an overload next to the parameterless constructor and would gain nothing. A fixed built-in limit would shorten the dumps of everyone who relies on complete bodies today.

I use two properties, MaxRequestBodyLength and MaxResponseBodyLength, rather than one shared limit. The two directions have different costs: reading a response can defeat streaming, while a request body is often short and is exactly what one wants to see when a call misbehaves. With separate limits, a caller can keep requests whole and switch response bodies off. Both are nullable integers, where null means unlimited, so no special number has to stand for "everything".

The limit counts characters, not bytes, because the dump is text and the cut is made on the string that ReadAsStringAsync returns. Comparing the limit with Content-Length instead would mix units, since a UTF-8 body can have more bytes than characters. It would also not tell me where to cut. The price is that a positive limit still reads and decodes the whole body and only shortens what is logged. Reading just a prefix of the stream would consume data that the caller still needs, so I do not try that.

Zero is the value that avoids the read. For a limit of zero, the new AppendBody helper writes a marker with the Content-Length and returns before it touches the content. The call sites have already checked that this length is greater than zero, so the marker always has a number to show. This also helps with a request whose content can be read only once: reading it again after the send can throw, and then the catch block logs "Unable to trace request" instead of the dump. A request limit of zero avoids that second read.

Take a response body of {"id":42,"name":"test"}, which is 23 characters long. The present code appends all 23 characters, and so does the new code when the limit is null, 23 or more. With MaxResponseBodyLength set to 10, the dump contains {"id":42," followed by a new line with "[body truncated, 10 of 23 characters shown]". With the limit set to 0, it contains only "[body omitted, 23 bytes]", because each of these characters is one byte in UTF-8.

Cutting a .NET string at an arbitrary index can split a surrogate pair and leave half a character at the end of the logged text. AppendBody therefore moves the cut back by one when it would fall between a high and a low surrogate. For a six-char string made of "ab", one emoji and "cd", a limit of 3 falls inside the emoji. The dump then shows "ab", and the marker says 2 of 6 characters. The marker uses the adjusted length, so it agrees with the text above it.

The cut is reached only when the body is longer than a positive limit. The index before the cut and the index at the cut therefore both exist, and neither lookup can run out of range. A body exactly as long as the limit is written whole and gets no marker, so a marker always means that something is missing.

A negative limit has no sensible meaning, so the setters reject it with ArgumentOutOfRangeException through a small CheckLimit helper. Checking inside Trace would be worse: its catch block would turn the configuration mistake into a warning on each traced request, and the dump would be lost. The comparison with zero is false for null, so resetting a limit to null remains valid.

The Content-Length conditions stay at both call sites, as do the two line breaks in front of the body. A body whose length is null or zero is still skipped without a marker, as it is now. Logging bodies of unknown length would be a different request, and it would add reads that do not happen today. An exception from the read still passes through the awaited helper to the same catch block. The comment above the request condition explains when a body is read, so it needs to mention the limit, and the header comment should describe the option as well.

A test should put a stub inner handler behind this one and check that a zero response limit leaves the response content unread while the caller still gets the same response object. It should also pin the default output, a body exactly at the limit, a body one character over it, the surrogate case, and the exception for -1 on both properties. Checking the text requires capturing the logger's output, and whether XLog makes that easy in a test still has to be checked.

@@ -3,7 +3,8 @@
  * the response or the exception before handing the outcome back. SendAsync captures any send
  * failure so Trace runs before the failure is rethrown with its original stack. Trace catches its
  * own errors, so a failure while building the dump is only logged as a warning and does not
- * replace the caller's result.
+ * replace the caller's result. Bodies are dumped whole unless MaxRequestBodyLength or
+ * MaxResponseBodyLength is set; a shortened or omitted body is marked as such in the dump.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,30 @@
     public class TracingHttpClientHandler : DelegatingHandler
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(TracingHttpClientHandler));
+
+        private int? _maxRequestBodyLength;
+        private int? _maxResponseBodyLength;
+
+        /// <summary>
+        /// The most characters of a request body to write to the dump. Null, the default, writes
+        /// the whole body; zero writes none of it and leaves the content unread.
+        /// </summary>
+        public int? MaxRequestBodyLength
+        {
+            get { return _maxRequestBodyLength; }
+            set { _maxRequestBodyLength = CheckLimit(value, nameof(MaxRequestBodyLength)); }
+        }
+
+        /// <summary>
+        /// The most characters of a response body to write to the dump. Null, the default, writes
+        /// the whole body; zero writes none of it and leaves the content unread, so a streamed
+        /// response is not buffered for the trace.
+        /// </summary>
+        public int? MaxResponseBodyLength
+        {
+            get { return _maxResponseBodyLength; }
+            set { _maxResponseBodyLength = CheckLimit(value, nameof(MaxResponseBodyLength)); }
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -48,6 +73,35 @@
             return response;
         }
 
+        // Appends the body text, cut to maxLength characters when a limit is set. The caller has
+        // already checked that the content reports a positive length.
+        private static async Task AppendBody(StringBuilder sb, HttpContent content, int? maxLength)
+        {
+            if (maxLength == 0)
+            {
+                // Returning before the read keeps the content from being buffered.
+                sb.AppendFormat("[body omitted, {0} bytes]", content.Headers.ContentLength);
+                return;
+            }
+
+            var body = await content.ReadAsStringAsync();
+            if (maxLength == null || body.Length <= maxLength)
+            {
+                sb.Append(body);
+                return;
+            }
+
+            var length = maxLength.Value;
+            // A cut inside a surrogate pair would leave half a character, so it moves back by one.
+            if (char.IsHighSurrogate(body[length - 1]) && char.IsLowSurrogate(body[length]))
+            {
+                length--;
+            }
+            sb.Append(body, 0, length);
+            sb.AppendLine();
+            sb.AppendFormat("[body truncated, {0} of {1} characters shown]", length, body.Length);
+        }
+
         private async Task Trace(HttpRequestMessage request, HttpResponseMessage response, Exception ex, long responseTime)
         {
             Log.Info($"Trace request {request.RequestUri}. Response time: {responseTime}");
@@ -64,11 +118,11 @@
                     sb.AppendLine();
                     sb.AppendFormat("Content-Length: {0}", request.Content.Headers.ContentLength);
                     // A body is read only when the header reports a positive length; a null or
-                    // zero length skips it.
+                    // zero length skips it. A limit of zero leaves it unread as well.
                     if (request.Content.Headers.ContentLength > 0)
                     {
                         sb.AppendLine().AppendLine();
-                        sb.Append(await request.Content.ReadAsStringAsync());
+                        await AppendBody(sb, request.Content, MaxRequestBodyLength);
                     }
                 }
 
@@ -92,7 +146,7 @@
                     if (response.Content.Headers.ContentLength > 0)
                     {
                         sb.AppendLine().AppendLine();
-                        sb.Append(await response.Content.ReadAsStringAsync());
+                        await AppendBody(sb, response.Content, MaxResponseBodyLength);
                     }
                 }
                 else if (ex != null)
@@ -112,5 +166,16 @@
                 Log.Warn($"Unable to trace request {request.RequestUri}", traceException);
             }
         }
+
+        // Rejects a negative limit when it is set, where the mistake is made, because Trace would
+        // only log it as a warning.
+        private static int? CheckLimit(int? value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be null, zero or positive.");
+            }
+            return value;
+        }
     }
 }
